The actions count shown through this converter goes stale. The number is read once, when the binding on the feature collection runs, so adding or removing an action in the preset manager's macro leaves the old count on screen until something else makes that binding run again. I want a view to be able to name further sources whose changes refresh the count, using the same shared converter in a MultiBinding. It should work directly on text and numeric target properties, and never write back to those sources. Existing single bindings must keep behaving exactly as they do now.

The converter takes a feature collection, finds the first PresetManagerProxyFeature in it and returns Macro.Actions.Count. The comment above that return already admits the weakness: the count is read once per conversion, so later changes to the actions reach the target only when the binding runs again. The binding's source is the collection, not the list of actions. Adding an action to the macro does not replace the collection, so nothing in an ordinary binding on it has a reason to call Convert again.

Take a text block bound to a collection whose proxy feature holds three actions. Convert returns 3 and the text reads 3. The user adds a fourth action; the collection is still the same object, the binding stays quiet and the text still reads 3. If Convert happened to run now it would return 4, so the reading itself is right and only the trigger is missing.

One way out is to have the converter subscribe to the actions and push updates. I don't want that. The Default instance is shared, so it would have to hold state per target, and a converter has no clean moment at which to unsubscribe. WPF already has a tool for this: a MultiBinding evaluates its converter again whenever any of its child bindings delivers a new value. So the class should also implement IMultiValueConverter, and the view can list the collection together with whatever else signals a change, most naturally a path that ends in the actions count.

For the multi-value case I pass each incoming value to the existing Convert and take the first answer that is not Binding.DoNothing. That keeps the lookup rule in a single place, and the order of the child bindings doesn't matter, because a plain number or DependencyProperty.UnsetValue is not a feature collection and gives DoNothing. The extra values are never read for their content. With the collection and a second source that changes to 4, the loop asks Convert about the collection, gets the current 4 and returns it. If no value gives a count, the result is DoNothing, which matches the documented rule for single bindings: the target keeps what it has. The same rule means that a target keeps its last count if the proxy feature leaves the collection; I leave that alone, since it is how the converter behaves today.

The detail that is easy to miss is the target type. A Binding takes a boxed int from its converter and turns it into text for a string property by itself. A MultiBinding does not; it expects its converter to return something that the target property accepts, and an int handed to Text is rejected as invalid. So the multi-value path has to honour targetType. For string and the primitive types I use System.Convert.ChangeType with the binding's culture: a count of 4 becomes the string "4" for Text and the double 4 for a numeric property. A bool target gets false for zero and true otherwise. Anything else, such as an object-typed Content property, receives the int unchanged. The call needs the System prefix because Convert on its own means the method of this class.

One consequence is that a StringFormat on such a MultiBinding with a string target probably sees text rather than a number. Surrounding words still work, while numeric specifiers like grouping would have no effect. For an actions count that seems acceptable.

I implement the new interface explicitly rather than adding public overloads. A public Convert that takes object[] would win overload resolution for a call with a literal null value, and a public ConvertBack that takes Type[] would make a call with a null type ambiguous. Explicit members avoid both, so code that calls the class directly compiles and resolves as it does now, and the single-value result stays a boxed int. For writing back, the multi-value version returns one Binding.DoNothing per target type, so no child source is written even if the MultiBinding is set to two-way.

What I can't settle from the converter is whether the actions list raises change notifications for its count. It probably does, but whoever writes the view has to check it, because a child binding on a silent property triggers nothing. The documentation therefore says that the additional source must report its changes, and the comment beside the count points to the MultiBinding as the remedy for staleness.

Tests should pin down that a collection with a proxy feature of four actions, passed along with an unrelated number and in either order, gives "4" for string, 4.0 for double and the int 4 for object. They should also cover values with no usable collection giving DoNothing, writing back with two target types giving two DoNothing entries, and the single-value Convert still returning an int when asked for a string.

@@ -12,12 +12,17 @@
     /// <summary>
     /// Converts a collection of <see cref="Feature"/> instances to the number of actions stored in the internal <see cref="Armonia.Common.Macros.Macro"/> instance of a <see cref="PresetManagerProxyFeature"/> instance if such an instance is found, so the UI gets updated accordingly.
     /// </summary>
-    public class PresetManagerProxyFeatureToActionsCountConverter : IValueConverter
+    /// <remarks>
+    /// In a <see cref="Binding"/> the count is refreshed only when the collection itself is delivered again.
+    /// To follow changes to the actions, use a <see cref="MultiBinding"/> that lists the collection and any
+    /// further source that reports those changes, for example a path to the number of actions.
+    /// </remarks>
+    public class PresetManagerProxyFeatureToActionsCountConverter : IValueConverter, IMultiValueConverter
     {
         #region Static Properties
 
         /// <summary>
-        /// The default <see cref="PresetManagerProxyFeatureToActionsCountConverter"/> instance.
+        /// The default <see cref="PresetManagerProxyFeatureToActionsCountConverter"/> instance, for use in a <see cref="Binding"/> or a <see cref="MultiBinding"/>.
         /// </summary>
         /// <remarks>The default instance will be instantiated as the static property Default is accessed for the first time.</remarks>
         public static PresetManagerProxyFeatureToActionsCountConverter Default
@@ -32,7 +37,8 @@
         /// <summary>
         /// Returns the action count of the first PresetManagerProxyFeature in the collection. Any
         /// other input, or a collection without such a feature, leaves the target unchanged through
-        /// Binding.DoNothing.
+        /// Binding.DoNothing. The count is returned as a number whatever the target type is, since
+        /// a Binding converts it to the type of the target property itself.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -43,7 +49,8 @@
                 if (inPresetManagerProxyFeature != null)
                 {
                     // The count is read once per conversion, so the target shows later changes to
-                    // the actions only when the binding runs again.
+                    // the actions only when the binding runs again. A MultiBinding with a further
+                    // source that reports those changes makes it do so.
                     return inPresetManagerProxyFeature.Macro.Actions.Count;
                 }
             }
@@ -54,6 +61,40 @@
         {
             // One-way converter; writing back never changes the source.
             return Binding.DoNothing;
+        }
+
+        #endregion
+
+        #region IMultiValueConverter Members
+
+        /// <summary>
+        /// Returns the action count for the first value that yields one, in the type of the target
+        /// property. The other values are not read; they only make the conversion run again when
+        /// they change. Without a count the target is left unchanged through Binding.DoNothing.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            foreach (object value in values)
+            {
+                object actionsCount = this.Convert(value, targetType, parameter, culture);
+                if (actionsCount != Binding.DoNothing)
+                {
+                    // Unlike a Binding, a MultiBinding does not convert the result to the type of
+                    // the target property, so a text or numeric target needs it done here.
+                    if (targetType == typeof(string) || targetType.IsPrimitive)
+                    {
+                        return System.Convert.ChangeType(actionsCount, targetType, culture);
+                    }
+                    return actionsCount;
+                }
+            }
+            return Binding.DoNothing;
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // One-way as well; none of the sources of the MultiBinding is written.
+            return Enumerable.Repeat(Binding.DoNothing, targetTypes.Length).ToArray();
         }
 
         #endregion
